The vessel invoice filter view model is harder to follow than its job requires. The parameter and the vessel tree are each reached by two names, writing the search text is spelled out twice, and the lookup handler reads a vessel's company id before testing whether that vessel exists, so the test can never help. Some guards also check for states that cannot arise. Please simplify this so that each rule is stated once and the remaining checks are the ones that matter. What the panel writes, the order it writes it in, and when it notifies must all stay as they are.

The class has one real job: take a choice from the tree, the lookup or the search box, write it into the shared parameter, and hand that parameter to the callback. The code that does this is small, but it carries more machinery than it needs, and some of that machinery misleads. I want a reader to be able to trust every condition that is left, which today they cannot.

The first source of noise is double naming. `_filter` sits behind `Filter` and `_vessels` sits behind `Vessels`, and both properties do nothing but return the field. The methods then mix the two: the opening handler uses `_vessels`, the tree handler uses `Vessels`, `Refresh` assigns `_filter`, and the search overrides read `Filter`. Nothing is gained by the split, and it makes a reader check whether the two could ever differ.

Auto-properties settle that. `Filter` becomes a property with a private setter, because `Refresh` has to replace it after construction. `Vessels` becomes get-only, because the constructor is the only place that assigns it. The public read side keeps its names and types, so any view that binds to them probably notices nothing. I leave `IsVesselsOpen` and `VesselLookup` with their backing fields, since a field passed by `ref` to `Set` is doing actual work.

Making `Vessels` get-only also shows that two null checks are dead. The tree handler is subscribed on the object just stored in that property, so by the time it runs the property is filled. The opening handler is reached from the `IsVesselsOpen` setter, which has no sensible way of running before the constructor has finished. Neither guard protects anything, and both suggest a panel without a tree, which does not exist. I drop them and keep the `IsInitialised` test, which is what makes the loading lazy.

The check on `VesselLookup` in the tree handler is a different matter and stays. That property has a public setter and is filled after the tree's event has been subscribed, so it can be null in principle. I could make the handler uniform by removing every guard, but that would trade a real check for tidiness. The aim is to remove conditions that cannot fail, not conditions that rarely do.

The order inside the tree handler matters, and I keep it exactly: the search text is cleared, then `MenuItem` is written, then the lookup's selection is cleared, then the change is raised. Assigning `SearchText` probably reaches the search overrides through the base class, and clearing the lookup may call back into the lookup handler. It is tempting to put "write the menu item and raise" into one shared method for tree and lookup, but the tree clears the lookup between those two steps. Sharing the pair would mean moving the clearing to before the write, so I leave that small repetition alone.

The search overrides are where true duplication sits. `OnSearch` and `OnClearSearch` both test `Filter` for null and then assign `Filter.Filter.SearchString`, differing only in the value. One private method can hold the test and the assignment, and each override passes it the value it writes today. Each still calls its base method afterwards, so the parameter is already up to date when the base class does whatever it does next.

The null test on `Filter` belongs in that shared method because the constructor and `Refresh` both accept whatever they are given. The two selection handlers have no such test and fail on a null parameter today. I notice the mismatch but do not level it out: ignoring a selection silently would be a change in behaviour, and this work is meant to have none.

The lookup handler is the most misleading piece. It fills a dictionary with `VesselLookup.SelectedItem.Entity.AccountingCompanyId`, and only afterwards asks whether `Entity` is null, with a branch that would set `MenuItem` to null. That branch cannot be taken, because a null `Entity` has already thrown on the line that reads the company id. The code looks as if it supports a selection without a vessel, and it does not.

There are two ways to resolve that. One is to move the null test up so the branch starts working, which would turn an exception into a cleared menu item and a raised change. The other is to admit that the vessel is required and drop the branch. I take the second, because it keeps the outcome of every input: a null `Entity` still ends in a `NullReferenceException`, now on the first property read while the menu item is being built, and `MenuItem` is still left unassigned.

With the branch gone the handler reads straight through. It returns early when the lookup or its selection is null, takes the vessel once into a local, builds the menu item with the company id dictionary in place, and raises the change. I infer the local's type with `var`, so nothing depends on how the scroll item declares `Entity`. The handler keeps reading the selection from `VesselLookup` rather than from its `selectedItem` argument; the two probably agree, but swapping the source is not needed here.

Take a selected vessel named Aurora with id 42 and company id 7. Under the present lines `MenuItem` becomes a `UserMenuItem` with `DisplayText` Aurora, `Identifier` 42, type `Vessel` and `OtherIdentifiers` holding `CoyId` as 7, and the callback receives the parameter. Under the new lines the same object is built from the same four values and the same single explicit raise follows. If the lookup's selection is null instead, both forms leave `MenuItem` alone and raise nothing from this handler.

For the search side, take the text "north" with a parameter present: `SearchString` becomes "north" before `base.OnSearch` runs, under both forms. With a null parameter both forms skip the assignment and still call the base method. The callback is equally plain: with none supplied `RaiseFilterChange` does nothing, and with one supplied it is invoked with the current `Filter`, which the null-conditional call expresses in a single line. `Refresh` still only replaces the reference and does not raise.

Tests worth having would pin the results rather than the shape. A lookup selection should yield the four menu item values and one call from the handler; a tree pick should leave the lookup empty and carry the tree's entity; searching and clearing should write to the parameter given most recently through `Refresh`; and opening the panel twice should initialise the tree only once. A case with a null `Entity` is also useful, since it records that the handler throws, so that anyone who later wants a softer outcome has to choose it deliberately.

@@ -26,8 +26,6 @@
 {
     public class VesselInvoiceOperationStartItemsFilterViewModel : BaseFilterViewModel
     {
-        private SalesInvoicingStartParameter _filter = null;
-        private VesselFilters _vessels = null;
         private bool _isVesselsOpen;
         private VesselLookupControlViewModel _vesselLookup;
 
@@ -35,8 +33,11 @@
 
 
 
-        public SalesInvoicingStartParameter Filter => _filter;
-        public VesselFilters Vessels => _vessels;
+        // The parameter handed to the callback. After construction only Refresh replaces it.
+        public SalesInvoicingStartParameter Filter { get; private set; }
+
+        // The tree is created once, in the constructor, and is never null afterwards.
+        public VesselFilters Vessels { get; }
 
         public bool IsVesselsOpen
         {
@@ -66,14 +67,13 @@
         public VesselInvoiceOperationStartItemsFilterViewModel(INavigationContext navigationContext,
             SalesInvoicingStartParameter filter, System.Action<SalesInvoicingStartParameter> applyFilterAction) : base(navigationContext)
         {
-            this._filter = filter;
-
+            Filter = filter;
             _applyFilterAction = applyFilterAction;
 
             // Vessels are listed under their groups. Unpicking the group leaves MenuItem null.
-            _vessels = new VesselFilters(navigationContext, includeVessels: true
+            Vessels = new VesselFilters(navigationContext, includeVessels: true
                 , UserMenuItemType.VesselGroup);
-            _vessels.ValueChanged += VesselsOnValueChanged;
+            Vessels.ValueChanged += VesselsOnValueChanged;
 
             // The lookup reports its selection through VesselLookup_SelectedItemChanged.
             VesselLookup = new VesselLookupControlViewModel(this.NavigationContext, VesselLookup_SelectedItemChanged, true);
@@ -84,26 +84,23 @@
         {
             // Loads the tree lazily on its first opening; IsInitialised stops it from reloading
             // when the panel is opened again.
-            if (_vessels != null && !_vessels.IsInitialised)
-                _vessels.Initialise();
+            if (!Vessels.IsInitialised)
+                Vessels.Initialise();
         }
 
         private void VesselsOnValueChanged(object sender, EvraTo.Framework.Common.Events.EventArgs<IFilterItem> eventArgs)
         {
-            if(Vessels != null)
-            {
-                SearchText = null;
-                Filter.Filter.MenuItem = Vessels.SelectedItem?.Entity; // we select a menu item and make search null
+            // we select a menu item and make search null
+            SearchText = null;
+            Filter.Filter.MenuItem = Vessels.SelectedItem?.Entity;
 
-                if (VesselLookup != null)
-                {
-                    // Clearing the lookup keeps its old vessel from sitting beside the tree's
-                    // choice. If this reaches VesselLookup_SelectedItemChanged, that handler's
-                    // null check stops it from overwriting MenuItem.
-                    VesselLookup.SelectedItem = default;
-                }
-                RaiseFilterChange();
-            }  
+            // Clearing the lookup keeps its old vessel from sitting beside the tree's choice. If
+            // this reaches VesselLookup_SelectedItemChanged, that handler's null check stops it
+            // from overwriting MenuItem.
+            if (VesselLookup != null)
+                VesselLookup.SelectedItem = default;
+
+            RaiseFilterChange();
         }
 
 
@@ -112,25 +109,29 @@
         {
             // The search text goes into the same parameter object as the menu item, so both reach
             // the callback together.
-            if (Filter != null)
-                Filter.Filter.SearchString = searchText;
+            WriteSearchString(searchText);
 
             base.OnSearch(searchText);
         }
 
         protected override void OnClearSearch()
         {
-            if (Filter != null)
-                Filter.Filter.SearchString = "";
+            WriteSearchString("");
 
             base.OnClearSearch();
+        }
+
+        private void WriteSearchString(string searchString)
+        {
+            // Without a parameter object there is nowhere to keep the text.
+            if (Filter != null)
+                Filter.Filter.SearchString = searchString;
         }
 
         protected override void RaiseFilterChange()
         {
             // With no callback supplied, filter changes go nowhere.
-            if (_applyFilterAction != null)
-                _applyFilterAction(Filter);
+            _applyFilterAction?.Invoke(Filter);
         }
 
 
@@ -138,7 +139,7 @@
         {
             // Only the reference is replaced, and no change is raised. Later edits from this panel
             // write into the new object.
-            _filter = filter;
+            Filter = filter;
         }
 
 
@@ -148,24 +149,25 @@
            
             // Runs only when the lookup holds a selection, so a cleared lookup leaves MenuItem
             // untouched.
-            if (VesselLookup != null && VesselLookup.SelectedItem != null) // vessel lookup selected
+            if (VesselLookup?.SelectedItem == null)
+                return;
+
+            var vessel = VesselLookup.SelectedItem.Entity;
+
+            // Builds a Vessel-type menu item with the vessel name as display text and the vessel
+            // id as Identifier, replacing any group or vessel picked in the tree. Identifier is
+            // taken by the vessel, so the coyid goes in the other ids.
+            Filter.Filter.MenuItem = new UserMenuItem()
             {
-                Dictionary<string, object> temp = new Dictionary<string, object>(); // the the menu identifier as vessel, we need the coyid in the other ids
-                temp.Add("CoyId", VesselLookup.SelectedItem.Entity.AccountingCompanyId);
-
-                // Builds a Vessel-type menu item with the vessel name as display text and the
-                // vessel id as Identifier, replacing any group or vessel picked in the tree.
-                Filter.Filter.MenuItem = VesselLookup.SelectedItem.Entity != null
-                    ? new UserMenuItem()
-                    {
-                        DisplayText = VesselLookup.SelectedItem.Entity.VesselName,
-                        Identifier = VesselLookup.SelectedItem.Entity.VesselId,
-                        UserMenuItemType = UserMenuItemType.Vessel,
-                        OtherIdentifiers = temp
-                    }
-                    : null;
-                RaiseFilterChange();
-            }
+                DisplayText = vessel.VesselName,
+                Identifier = vessel.VesselId,
+                UserMenuItemType = UserMenuItemType.Vessel,
+                OtherIdentifiers = new Dictionary<string, object>
+                {
+                    { "CoyId", vessel.AccountingCompanyId }
+                }
+            };
+            RaiseFilterChange();
 
         }
 
